The stage switching tests repeat the same groundwork. Two of them each spell out how to start a game with Russia unlocked, then how to walk through the HUD menu to the stages page, tap stages and close the menu again. The time that the office's intro needs is a bare 6f in three steps, explained at only one of them. A change to the menu or to the intro's length has to be repeated in every copy. Please have each of these described once, so the tests read as what they check, with every step, its order and every assertion kept as is.

Two tests in this class switch stages through the main menu, and both carry the whole route with them. Each starts with GameStart.NewGame and the unlocking of StageID.RUSSIA, and each later presses HUD/OpenMenuButton and HUD/MainMenu/StagesTab, taps one or two entries under PAGE, and presses HUD/CloseMenuButton. What differs is only which stages get tapped and what happens around the visit. That difference is the point of each test, and it is buried among the button paths.

The second repetition is the number 6f. The first test steps by it twice, once after the new game and once after the menu closes, and the dynamite test steps by it before pressing the tap-to-start button. Only the first of these has a remark saying that the office's intro ends there with its button shown. The other two depend on the same fact without saying so. If the intro gets longer, someone has to work out which numbers are intro waits and which are other waits, such as the Engine.Step(1) after leaving for Russia.

I want one helper for the starting state, one for the visit to the stages page, and one named constant for the intro time. NewGameWithRussiaUnlocked does the two opening calls in their present order. It stays separate from the intro wait because the second test must not wait there: it restarts and asserts that GameModel.isPaused is true while the intro is still running. A setup that also stepped past the intro would break exactly the case that test exists for. A constructor would be the other obvious home for it, but the dynamite test starts a plain new game, and unlocking Russia there would change its starting state for no reason.

The visit helper, PickStages, takes the stage names as a params array, because one test taps a single stage and the other taps two during the same visit. Two single-stage calls would not do for the first test: they would close the menu after Russia and open it again, whereas the scenario is tapping Russia and then the office before the menu closes. The comment explaining that the office intro runs again once the menu closes stays beside the call, since it belongs to that scenario and not to the helper.

For PickStages("RUSSIA", "LEVEL_1") the helper presses the open button and the tab, taps HUD/MainMenu/StagesPage/RUSSIA and then HUD/MainMenu/StagesPage/LEVEL_1, and presses the close button. Those are the same five interactions, in the same order, that the first test writes out now. For PickStages("RUSSIA") the loop runs once, giving the four interactions of the second test. In both, the time step after the menu closes stays in the test, because it differs: the intro's length in one and a single second in the other.

I pass the names as strings and do not derive them from StageID. The lines show StageID.RUSSIA and a page entry called RUSSIA, but I have no ground for assuming that every entry on the page is named after its enum member, and the strings keep the paths exactly as they are today. Calling the helper with no names would just open and close the menu, which is harmless, and no test does that.

OFFICE_INTRO is a const float of 6f, so every Engine.Step call receives the same value as before. Its comment takes over the explanation that sits on one line now, and all three waits get it through the name. The steps of one second are left alone, because they are not waits for the intro to finish and giving them the same name would mislead.

These are tests, so what has to be pinned down is that they still check the same things. The assertion for exactly one TapToStartButton(Clone), the paused check before the menu opens and the unpaused check after it closes all stay where they are, with the same state leading up to them. One small cost is that a failing menu press will point into the helper first, with the calling test one frame further up the stack trace, which is acceptable for private methods this short.

@@ -11,21 +11,35 @@
 {
 	const string PAGE = "HUD/MainMenu/StagesPage/";
 	const string OFFICE = "StageHandler(Clone)/LEVEL_1(Clone)/Stage/";
+	// Seconds after which the office's intro has ended with its tap-to-start button shown.
+	const float OFFICE_INTRO = 6f;
+
+	static void NewGameWithRussiaUnlocked()
+	{
+		GameStart.NewGame();
+		GameModel.instance.stageModel.GetStageInfo(StageID.RUSSIA).UnlockAfterConstruction();
+	}
+
+	// Opens the main menu's stages page, taps the given stages in order during that one visit
+	// and closes the menu.
+	static void PickStages(params string[] stages)
+	{
+		GameStart.Press("HUD/OpenMenuButton");
+		GameStart.Press("HUD/MainMenu/StagesTab");
+		foreach (string stage in stages)
+			WeaponShopTests.Tap(PAGE + stage);
+		GameStart.Press("HUD/CloseMenuButton");
+	}
 
 	[Fact]
 	public void BackInTheOfficeAfterRussiaOneTapToStartButtonShowsAndAKillPlaysNoBearTune()
 	{
-		GameStart.NewGame();
-		GameModel.instance.stageModel.GetStageInfo(StageID.RUSSIA).UnlockAfterConstruction();
-		Engine.Step(6f); // the office's intro ends with its button shown
-		GameStart.Press("HUD/OpenMenuButton");
-		GameStart.Press("HUD/MainMenu/StagesTab");
+		NewGameWithRussiaUnlocked();
+		Engine.Step(OFFICE_INTRO);
 		// Tapping Russia and then the office switches back, so the office intro runs again once
 		// the menu closes.
-		WeaponShopTests.Tap(PAGE + "RUSSIA");
-		WeaponShopTests.Tap(PAGE + "LEVEL_1");
-		GameStart.Press("HUD/CloseMenuButton");
-		Engine.Step(6f);
+		PickStages("RUSSIA", "LEVEL_1");
+		Engine.Step(OFFICE_INTRO);
 		// Exactly one tap-to-start button may exist under the HUD after the return.
 		Assert.Single(HUD.instance.GetComponentsInChildren<tk2dButton>(), button => button.name == "TapToStartButton(Clone)");
 
@@ -37,14 +51,10 @@
 	[Fact]
 	public void LeavingTheOfficeDuringItsIntroLeavesTheGameUnpaused()
 	{
-		GameStart.NewGame();
-		GameModel.instance.stageModel.GetStageInfo(StageID.RUSSIA).UnlockAfterConstruction();
+		NewGameWithRussiaUnlocked();
 		GameStart.Restart();
 		Assert.True(GameModel.isPaused);
-		GameStart.Press("HUD/OpenMenuButton");
-		GameStart.Press("HUD/MainMenu/StagesTab");
-		WeaponShopTests.Tap(PAGE + "RUSSIA");
-		GameStart.Press("HUD/CloseMenuButton");
+		PickStages("RUSSIA");
 		Engine.Step(1);
 		Assert.False(GameModel.isPaused);
 		WeaponTests.Tap(WeaponTests.AboveHead);
@@ -56,7 +66,7 @@
 	public void ADynamiteKillInTheOfficeMakesAWorkerReactTheOthersCryAndPaysTheCoinsOnTheGroundOncePerReaction()
 	{
 		GameStart.NewGame();
-		Engine.Step(6f);
+		Engine.Step(OFFICE_INTRO);
 		GameStart.Press("HUD/TapToStartButton(Clone)");
 		// Fixed seed so the random choices made during the kills repeat from run to run.
 		Random.seed = 1;
